After a risk whose movements carry a prima a favor has been loaded, the participants grid stays read-only and the "prima a favor" checkbox stays ticked. This persists even when the user then switches to a risk or incidence that has no prima a favor. The amount box already drops to 0 in that case, so the screen contradicts itself and the user cannot edit participations that should be editable. Loading movements without a prima a favor should undo a lock that an earlier load put in place, and give each column back the editing state it had before.

CargaMovimientosReaseguro ends by looking for the 4162 row. When the list is non-empty it writes that row's primaAdicionalColon, or 0, into txtPrimaAFavor. If there is no such row, or the amount is not above zero, it returns at once. Otherwise it ticks ckbPrimaAFavor with the handler detached and sets every BandedGridColumn of gvParticipantes to AllowEdit false and ReadOnly true. The comment over that loop already says that nothing in the method turns editing back on, and that is the gap. The control is reused: the method runs again each time the movements are reloaded. Once one load has locked the grid, every later load that takes the early return leaves the lock and the checked box in place, even though txtPrimaAFavor has just been set to 0.

Take an example. The first load has a 4162 row with primaAdicionalColon 150. txtPrimaAFavor shows 150, the box is ticked and all columns are read-only. The second load has a 4162 row with primaAdicionalColon 0. Today txtPrimaAFavor shows 0, but the box stays ticked and the grid stays locked. After the change, the same second load shows 0, the box is cleared and each column gets back the AllowEdit and ReadOnly values it had before the first lock.

The simplest fix would be to set AllowEdit true and ReadOnly false on every column in the early-return path. I don't want that. Some columns are probably read-only by design, for example computed values, and forcing them editable would be a regression that has nothing to do with prima a favor. So before the loop overwrites a column's two flags, I record them, and restoring puts back exactly those values. I keep them in a Dictionary keyed by the BandedGridColumn, holding a Tuple of the two booleans. Both come from namespaces the file already imports.

A column's state is recorded only when it is not already in the dictionary. Two locked loads in a row are possible, for instance two incidences that both carry a prima a favor. Without that check the second load would store the already-locked false/true pair as the "original", and a later unlock would restore nothing useful. With the check, the first pre-lock state survives until an unlock consumes it.

The unlock lives in a small private method that the early return calls just before returning. It does nothing when the dictionary is empty. That case means this method never locked the grid, so a grid or checkbox the user or ckbPrimaAFavor_CheckedChanged set up some other way is left alone. When there is something to restore, it writes the saved flags back and clears the dictionary. It then unticks ckbPrimaAFavor using the same detach, assign, reattach pattern the method already uses. Programmatic changes therefore do not fire the handler, and clearing the box does not trigger whatever recalculation the handler does.

Only the early return calls the unlock. The earlier return when no item matches the selected sequence stays as it is. The comment there promises that no control is updated on that path, and a missing item says nothing about prima a favor either way. The empty-list behaviour also stays: the comment says an empty list skips the 4162 check and still reaches the tick-and-lock lines. That path now records column state like any other lock, so a later non-empty load without prima a favor can release it.

Two comments become wrong and need rewording. The block comment before the lst.Count check gains a sentence saying that, otherwise, a lock left by an earlier load is lifted. The loop comment no longer claims that nothing turns editing back on; it says the prior state is kept so a later load can restore it.

Callers are unaffected in signature. The user control's own code calls CargaMovimientosReaseguro(regs) and EditarRegistro(reg) exactly as before, and FrmReaseguroManual only deals with the movement lists. The one visible difference is on screen: after a load without prima a favor, the box may now be unticked and the columns editable, where before they stayed locked. That is the point of the task.

One edge is columns that are dropped from gvParticipantes between loads. The dictionary would still hold them, and restoring would set flags on a detached column. DevExpress allows that, and since the dictionary is cleared on every unlock, it does not grow over time. Columns added after a lock are not in the dictionary and keep whatever state they were created with, which is correct because this method never touched them.

A test should pin down several things. Load a list with primaAdicionalColon above zero and check that all columns are read-only and the box is ticked. Then load a list whose 4162 row has 0 and check that each column's flags equal what they were before the first load, and that the box is clear. A column that was ReadOnly to begin with must stay ReadOnly. Two locked loads followed by an unlocked one must still restore the original flags. An unlocked load on a grid that was never locked must leave the columns and checkbox untouched.

@@ -16,6 +16,11 @@
 {
     public partial class reaseguros : UserControl, IObserver
     {
+        // Editing state each participant column had before CargaMovimientosReaseguro locked the
+        // grid for prima a favor (AllowEdit, ReadOnly). Empty while that method holds no lock.
+        private readonly Dictionary<BandedGridColumn, Tuple<bool, bool>> _estadoColumnasParticipantes =
+            new Dictionary<BandedGridColumn, Tuple<bool, bool>>();
+
         void CargaMovimientosReaseguro(List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> lst)
         {
             // Movements without a reinsurer are assigned code 4162 and its entity here. This has
@@ -99,20 +104,27 @@
 
 
             // When the 4162 row exists with primaAdicionalColon > 0, the checkbox is set and the
-            // grid is locked. An empty list skips this check, so the lines below still run.
+            // grid is locked. Otherwise a lock left by an earlier load is lifted. An empty list
+            // skips this check, so the lines below still run.
             if (lst.Count > 0)
             {
                 var reaServiciosFinancieros = lst.FirstOrDefault(c => c.id_reasegurador == 4162);
                 txtPrimaAFavor.Value = reaServiciosFinancieros?.primaAdicionalColon ?? 0;
-                if (reaServiciosFinancieros == null || !(reaServiciosFinancieros.primaAdicionalColon > 0)) return;
+                if (reaServiciosFinancieros == null || !(reaServiciosFinancieros.primaAdicionalColon > 0))
+                {
+                    DesbloquearParticipantes();
+                    return;
+                }
             }
             ckbPrimaAFavor.CheckedChanged -= ckbPrimaAFavor_CheckedChanged;
             ckbPrimaAFavor.Checked = true;
             ckbPrimaAFavor.CheckedChanged += ckbPrimaAFavor_CheckedChanged;
-            // Every participant column becomes read-only. Nothing in this method turns editing
-            // back on.
+            // Every participant column becomes read-only. The state each column had before the
+            // first lock is kept, so a later load without prima a favor can give it back.
             foreach (BandedGridColumn col in gvParticipantes.Columns)
             {
+                if (!_estadoColumnasParticipantes.ContainsKey(col))
+                    _estadoColumnasParticipantes[col] = Tuple.Create(col.OptionsColumn.AllowEdit, col.OptionsColumn.ReadOnly);
                 col.OptionsColumn.AllowEdit = false;
                 col.OptionsColumn.ReadOnly = true;
             }
@@ -373,5 +385,25 @@
             // new ones are added.
             if (nuevoRegistro) _reaseguro.Reaseguros.Add(reaseguro);
         }
+
+        /// <summary>
+        /// Gives the participant columns back the editing state they had before
+        /// CargaMovimientosReaseguro locked them for prima a favor, and clears the checkbox that
+        /// lock had set. Does nothing when the grid was not locked by that method.
+        /// </summary>
+        void DesbloquearParticipantes()
+        {
+            if (_estadoColumnasParticipantes.Count == 0) return;
+            foreach (var estado in _estadoColumnasParticipantes)
+            {
+                estado.Key.OptionsColumn.AllowEdit = estado.Value.Item1;
+                estado.Key.OptionsColumn.ReadOnly = estado.Value.Item2;
+            }
+            _estadoColumnasParticipantes.Clear();
+
+            ckbPrimaAFavor.CheckedChanged -= ckbPrimaAFavor_CheckedChanged;
+            ckbPrimaAFavor.Checked = false;
+            ckbPrimaAFavor.CheckedChanged += ckbPrimaAFavor_CheckedChanged;
+        }
     }
 }
